The sow input delay cache loses good data. Looking up a sow for another production unit empties it, so the next lookup for the loaded unit comes back blank. A reload that fails empties it too, then marks it complete. A lookup should never alter the cache; another unit is simply a miss. A failed or throwing load should keep delays already loaded for the same unit and kind, drop any others, and never mark the cache loading or complete. The cache may therefore show its earlier state while the service is answering. Successful loads should give the same delays as today.

The trouble starts in LoadSowInputDelay. It compares the requested production unit with _productionUnit and, when they differ, calls Clear on the cache before it looks for the sow. That is a write inside a read. It also leaves _productionUnit alone, so afterwards the provider still claims to hold the first unit while holding nothing at all. The miss comes back as an empty SowInputDelay rather than null, which means the caller gets no hint that the data has just been thrown away.

Take a cache loaded for unit A with a delay for sow S. Under the present lines, a lookup for unit B and sow S finds the units different, clears the cache and returns an empty delay. A second lookup, for A and S, finds the units equal, skips the clear, finds no key and also returns an empty delay. With the new condition, the first call is still a miss and returns the same empty object, but the second returns the delay that was loaded for S.

The clear is there for a good reason: an entry belonging to one unit must not be served to another. Testing the unit as part of the hit condition gives that guarantee without destroying anything. Moving _productionUnit to the requested unit during the lookup would make the fields agree with each other, but A's delays would still be gone, so I do not go that way.

LoadSowInputDelays has the same flaw in a larger form. It clears the cache and sets the state to Loading before it calls the service, fills the cache only on success, and then sets Complete whatever happened. With A loaded under AgeOnDate, a reload of A with a null filter that fails leaves an empty cache marked Complete. If the service call throws instead, the last assignment is never reached and the cache stays empty in the Loading state.

The cure is to ask first and replace afterwards. The cache is emptied for refilling only once a successful result is in hand, and Loading and Complete bracket the filling alone. A failed result returns before either state is set, and an exception leaves the method at the service call, also before either. In the reload example above, A's delays survive and the state is whatever the last good load left. For a provider whose very first load fails, the cache stays empty as before, but nothing marks it Complete.

Keeping old entries after every failure would be wrong, though. The filter carries a Kind, and a delay computed for one kind is not an answer to a question about another. The provider remembers only the unit today, so it cannot tell these cases apart. I therefore need to remember the kind of the last successful load too, and drop the contents before calling the service when either the unit or the kind differs. If A is held under AgeOnDate and a load of A under some other kind fails, the cache ends up empty, just as it does now.

Dropping mismatched entries before the call, rather than in the failure branch, matters for exceptions. A check placed after the call would be skipped when the service throws, and entries of the wrong kind would stay available to lookups for the same unit. Doing it first treats both sorts of failure alike without a catch block.

The remembered kind has to be nullable. AddToCache can switch the cache to a new unit on its own, and those entries come from no load, so no kind describes them. Clearing the cache, recording the unit and forgetting the kind therefore belong together in one private step, used by both AddToCache and the load. The kind is recorded only when filling has finished. If adding a row throws halfway, a partial cache is not mistaken for a good one by the next load that fails.

This shifts when AddToCache records its unit: at the moment the old contents are dropped, instead of after the Add. If Add were to throw, the provider would then hold an empty cache tagged with the new unit, which is accurate, whereas today it would stay tagged with the old one. When the units already match there is nothing to record, so the trailing assignment is no longer needed. An entry added by hand to an already loaded unit keeps the remembered kind and survives a failed reload along with its neighbours.

A successful load that brings back no rows also becomes tidier. At present _productionUnit moves only through AddToCache, so an empty answer for B leaves the provider tagged with A. With the new flow the unit is set to B before the rows are considered, and the cache is empty and Complete for B.

Two things about the state deserve care. While the service is answering, the cache no longer reads Loading; it shows its earlier state, and earlier entries if they match the request. Anything that watches the state during the call would notice, so that still has to be checked. When a mismatched load fails after an earlier success, I do not assign a state at all, because I only know Loading and Complete here; whether Clear itself resets it should be checked too. The lookup module calls both LoadSowInputDelay and LoadSowInputDelays, and both signatures stay as they are.

Tests should pin the lookup sequence for B then A, a failed reload and a throwing one under the same unit and kind, and a failed load under a different kind and under a different unit, which must both leave no entries. A first load that fails must not end up Complete. A successful reload must replace the old rows rather than merge with them, and a successful empty one must leave nothing behind. I would also cover AddToCache switching units followed by a failed load of that unit, since that exercises the null kind.

@@ -27,6 +27,11 @@
         private Guid _productionUnit = Guid.Empty;
 
         /// <summary>
+        /// Type de délai du dernier chargement réussi, ou null si le cache ne correspond à aucun chargement.
+        /// </summary>
+        private InputDelayKind? _loadedKind = null;
+
+        /// <summary>
         /// Gets the sow cache.
         /// </summary>
         private Cache<Guid, SowInputDelay> SowCache
@@ -52,9 +57,9 @@
             {
                 // Adding an entry for a different production unit first empties the cache, so it
                 // never mixes delays from two units.
-                if (!GuidHelper.IsEqual(productionUnitId,this._productionUnit))
+                if (!this.IsCachedUnit(productionUnitId))
                 {
-                    this.SowCache.Clear();
+                    this.ResetCache(productionUnitId);
                 }
 
                 // An existing entry for the same breeder is removed before Add, so re-adding a sow
@@ -65,9 +70,6 @@
                 }
 
                 this.SowCache.Add(sowInputDelay.BreederId, sowInputDelay);
-                // The unit is recorded only after a successful add, so a skipped null entry leaves
-                // the tracked unit unchanged.
-                this._productionUnit = productionUnitId;
             }
         }
 
@@ -79,17 +81,12 @@
         /// <returns>Délai d'entrée de la truie demandée</returns>
         public SowInputDelay LoadSowInputDelay(Guid productionUnitId, Guid sowId)
         {
-            // A lookup for another unit empties the cache, so a later lookup for that same unit
-            // finds nothing until LoadSowInputDelays runs again.
-            if (!GuidHelper.IsEqual(productionUnitId, this._productionUnit))
-            {
-                this.SowCache.Clear();
-            }
-
+            // A lookup only reads: asking for another unit is a miss, and the cached entries stay
+            // in place for the unit they belong to.
             // A miss returns an empty SowInputDelay rather than null, so callers cannot tell a
             // miss from a real entry by a null check.
             SowInputDelay sowInputDelay = new SowInputDelay();
-            if (this.SowCache.ContainsByTechnicalKey(sowId))
+            if (this.IsCachedUnit(productionUnitId) && this.SowCache.ContainsByTechnicalKey(sowId))
             {
                 sowInputDelay = this.SowCache.GetByTechnicalKey(sowId);
             }
@@ -115,18 +112,30 @@
         /// <returns>an busines result sow list</returns>
         public BusinessResult<List<SowInputDelay>> LoadSowInputDelays(int specificationId, Guid productionUnitId, SowInputDelayParams filter)
         {
-            // The cache is always emptied before reloading, even when the filter and unit match
-            // the current contents.
-            this.SowCache.Clear();
-            this.SowCache.State = CacheState.Loading;
+            // A null filter falls back to InputDelayKind.AgeOnDate.
+            InputDelayKind kind = filter == null ? InputDelayKind.AgeOnDate : filter.Kind;
+
+            // Entries of another unit or kind do not answer this request, so they are dropped even
+            // if the service call fails. Matching entries stay until their replacement arrives.
+            if (!this.IsCachedUnit(productionUnitId) || this._loadedKind != kind)
+            {
+                this.ResetCache(productionUnitId);
+            }
 
             FilterSowInputDelay sowInputDelayfilter = new FilterSowInputDelay();
             sowInputDelayfilter.ProductionUnitId = productionUnitId;
-            // A null filter falls back to InputDelayKind.AgeOnDate.
-            sowInputDelayfilter.Kind = filter == null ? InputDelayKind.AgeOnDate : filter.Kind;
+            sowInputDelayfilter.Kind = kind;
 
             BusinessResult<List<SowInputDelay>> result = ServiceProviderHelper<IBreedingResultService>.Instance.LoadSowInputDelays(specificationId, sowInputDelayfilter);
-            if (result.IsSuccess && !result.Value.IsNullOrEmpty())
+            if (!result.IsSuccess)
+            {
+                // A failed load neither fills the cache nor marks it complete.
+                return result;
+            }
+
+            this.ResetCache(productionUnitId);
+            this.SowCache.State = CacheState.Loading;
+            if (!result.Value.IsNullOrEmpty())
             {
                 foreach (SowInputDelay sow in result.Value)
                 {
@@ -134,10 +143,32 @@
                 }
             }
 
-            // The state becomes Complete even when the service call fails, leaving an empty cache
-            // marked complete.
+            // The kind is recorded only once every row is in, so a partly filled cache is never
+            // taken for a finished load.
+            this._loadedKind = kind;
             this.SowCache.State = CacheState.Complete;
             return result;
         }
+
+        /// <summary>
+        /// Indique si le contenu du cache appartient à l'UP donnée.
+        /// </summary>
+        /// <param name="productionUnitId">productionUnitId.</param>
+        /// <returns>True si le cache est celui de l'UP donnée.</returns>
+        private bool IsCachedUnit(Guid productionUnitId)
+        {
+            return GuidHelper.IsEqual(productionUnitId, this._productionUnit);
+        }
+
+        /// <summary>
+        /// Vide le cache et le rattache à l'UP donnée.
+        /// </summary>
+        /// <param name="productionUnitId">productionUnitId.</param>
+        private void ResetCache(Guid productionUnitId)
+        {
+            this.SowCache.Clear();
+            this._productionUnit = productionUnitId;
+            this._loadedKind = null;
+        }
     }
 }
